A host that only reacts to Box events cannot get an rtp discovery factory without also wiring up everything the polling strategy needs. The constructor rejects any missing collaborator, although event-based handling uses none of them, so such a host has to register services it never calls. Please give it a supported way to obtain a factory limited to event-based handling. Asking that factory for polling should fail at once with a message that explains why. The existing registration, its strict constructor checks and the handling of unknown types must stay as they are.

The factory has one way in: a public constructor that takes the collaborators and throws an ArgumentNullException when one is null. Its own comment admits the awkward part. Only the polling strategy uses these dependencies, yet a missing registration fails there even when only event-based handling is requested. So the cost of polling is paid by hosts that never poll, and the comment in CreateRtpDiscovery confirms that the event-based strategy takes no dependencies at all.

The strict check is still right for the normal case. The program registers the class with services.AddTransient for IRtpDiscoveryFactory, and the handling type only arrives later, as an argument to CreateRtpDiscovery. At construction time the factory cannot know which strategy will be asked for, so failing early on a missing collaborator is the safer default. What is missing is a way for a host to say up front that it will never poll.

The tempting shortcut is to relax the null checks and complain only when polling is requested. I reject that because it turns a wiring mistake in a polling host into a late failure, possibly long after startup. A public parameterless constructor is worse in a quieter way: the container picks among public constructors according to what it can resolve, so a forgotten registration could silently yield a factory that cannot poll. The choice has to be explicit.

I therefore add a static method, CreateEventBasedOnly, backed by a private constructor. The standard container only considers public constructors, so the current registration keeps resolving through the one that takes the collaborators. A host that wants the limited factory can register it with a delegate that calls the static method. That host's registration is a separate step; nothing switches over by itself, and the method has no caller until a host opts in.

The instance needs to remember which way it was built. I use a boolean field, _supportsPolling, set to true as the last step of the public constructor and to false in the private one. Testing one of the collaborators for null would carry the same information, but it would make an arbitrary dependency stand in for a decision about the whole group, and the reader would have to work out why that one was chosen. The flag states the intent directly.

In CreateRtpDiscovery the new case sits ahead of the existing polling arm as a guarded arm, so it only matches when the type is Polling and _supportsPolling is false. The ordinary polling arm follows untouched. I throw InvalidOperationException there because the argument is a perfectly valid handling type; it is the state of this factory that rules it out. Reusing the out-of-range exception would suggest that the value is unknown, which would send whoever reads the log in the wrong direction.

Two inputs show the difference. Passing null as boxClientHelper to the public constructor throws ArgumentNullException for boxClientHelper today, even if the only later call would be for EventBased, and it still does so afterwards. With CreateEventBasedOnly the same host supplies nothing, and CreateRtpDiscovery(RealTimeHandlingTypeMessage.EventBased) skips the guarded arm and gets its event-based instance. On that same factory, RealTimeHandlingTypeMessage.Polling throws InvalidOperationException with the text "Polling is not available from a factory created for event-based handling only." On a factory from the public constructor the guard is false, so Polling goes on to construct PollingRtpDiscovery with the collaborators.

The comments need to keep up. The one in the constructor stays true for that constructor, but it should point to the alternative, since this is exactly where someone hitting the problem will look. The one above the switch says that polling simply gets a new instance, which no longer holds in every case, so it has to mention the limited factory. I also document both exceptions on the method, because a caller holding only the interface has no other hint that a valid handling type can be refused.

Tests should pin four things. The limited factory returns an event-based discovery for EventBased; it throws InvalidOperationException for Polling; it still throws ArgumentOutOfRangeException for an undefined value, since the guard matches Polling alone; and the public constructor still rejects each null collaborator. A further check worth having is that a container with one collaborator left unregistered still fails to resolve the factory under the existing registration, because that is the guarantee a public parameterless constructor would have broken.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The factory for rtp discovery.
 	/// </summary>
+	/// <remarks>
+	/// The public constructor yields a factory for every handling type. A host that never polls
+	/// can use <see cref="CreateEventBasedOnly"/>, which needs none of the polling collaborators.
+	/// </remarks>
 	internal sealed class RtpDiscoveryFactory : IRtpDiscoveryFactory
 	{
 		/// <summary>
@@ -34,6 +38,11 @@
 		private readonly IBoxClientHelper _boxClientHelper;
 
 		/// <summary>
+		/// Whether this factory was given the collaborators of the polling strategy.
+		/// </summary>
+		private readonly bool _supportsPolling;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="RtpDiscoveryFactory"/>
 		/// </summary>
 		/// <param name="objectsRetriever"></param>
@@ -50,7 +59,7 @@
 		{
 			// Only the polling strategy uses these dependencies. They are still checked on
 			// construction, so a missing registration fails here even when only event-based
-			// handling is requested.
+			// handling is requested. A host that never polls uses CreateEventBasedOnly instead.
 			_objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
 			_objectDiscoveredHandler =
 				objectDiscoveredHandler ?? throw new ArgumentNullException(nameof(objectDiscoveredHandler));
@@ -58,6 +67,26 @@
 			_directoryDiscoveryHelper = directoryDiscoveryHelper ??
 										throw new ArgumentNullException(nameof(directoryDiscoveryHelper));
 			_boxClientHelper = boxClientHelper ?? throw new ArgumentNullException(nameof(boxClientHelper));
+			_supportsPolling = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="RtpDiscoveryFactory"/> without the polling collaborators.
+		/// </summary>
+		private RtpDiscoveryFactory()
+		{
+			// Private on purpose: a public parameterless constructor would let a container fall
+			// back to it when a polling dependency is not registered.
+			_supportsPolling = false;
+		}
+
+		/// <summary>
+		/// Creates a factory that only supports event-based handling.
+		/// </summary>
+		/// <returns>A factory that rejects requests for polling.</returns>
+		public static RtpDiscoveryFactory CreateEventBasedOnly()
+		{
+			return new RtpDiscoveryFactory();
 		}
 
 		/// <summary>
@@ -65,13 +94,22 @@
 		/// </summary>
 		/// <param name="handlingType"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// Polling is requested from a factory that only supports event-based handling.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The handling type is unknown.
+		/// </exception>
 		public IRtpDiscovery CreateRtpDiscovery(RealTimeHandlingTypeMessage handlingType)
 		{
-			// Polling gets a new instance with all collaborators. Event-based takes no
-			// dependencies. An unknown handling type throws instead of falling back to either
-			// mode.
+			// Polling gets a new instance with all collaborators, or throws when this factory
+			// was created without them. Event-based takes no dependencies. An unknown handling
+			// type throws instead of falling back to either mode.
 			return handlingType switch
 				   {
+					   RealTimeHandlingTypeMessage.Polling when !_supportsPolling
+						   => throw new InvalidOperationException(
+							   "Polling is not available from a factory created for event-based handling only."),
 					   RealTimeHandlingTypeMessage.Polling    => new PollingRtpDiscovery(
 						   _objectsRetriever,
 						   _objectDiscoveredHandler,
